Profiles store both a current and a next CA fingerprint, but nothing in the profile acts on the next one. When a controller rotates its CA, nothing can say whether a presented fingerprint is the current one, the staged one, or neither. Nothing promotes the staged fingerprint once the controller starts using it. Each caller would have to compare fingerprint strings and shuffle the two fields on its own.

The profile should own this rotation so a planned CA change goes through without re-enrolling. The profile ID and the stored JSON must stay exactly as they are.

The profile carries two fingerprint fields, CaFingerprint and NextCaFingerprint. Both are plain settable strings. Both go through ToJsonString and CreateFromJson and into ProfileJsonContract. Nothing in the class reads NextCaFingerprint other than ToJsonString. The constructor that takes a ProfileConfiguration passes null for it, and CreateFromJson copies it back from storage. Beyond that the field is inert data.

Elsewhere in the program the current fingerprint is overwritten directly. The setup logic sets CaFingerprint in an object initializer, and the session collection copies CaFingerprint from one profile onto another when it synchronises metadata. So the only tool a caller has for a CA change is to replace the trusted fingerprint outright. That leaves a window where the old CA is no longer trusted and the new one is not trusted yet, or the reverse.

A staged second fingerprint is the obvious fix, and the field already exists and is already persisted. What is missing is the behaviour around it. That covers deciding whether a presented fingerprint is trusted, staging a new one, promoting it when the controller actually presents it, and backing out. This logic concerns this class's own two fields, so it belongs on Profile rather than being repeated in each caller.

I want a small nested enum, CaFingerprintMatch, with the values None, Current and Next. MatchCaFingerprint returns it for a presented fingerprint. A verifier usually needs to know more than trusted or not. A match on Next is exactly the moment to promote, and a match on Current means nothing should change. IsTrustedCaFingerprint is a thin wrapper for callers that only need a yes or no. The enum sits inside Profile, as ProfileJsonContract does, so the public surface of the namespace does not grow.

Staging goes through StageNextCaFingerprint. Staging a blank value, or the same fingerprint that is already current, clears NextCaFingerprint instead of storing it. A "next" equal to "current" is not a rotation, and HasPendingCaRotation would already report it as none. The method returns whether a rotation is pending afterwards, so a caller can log or react without reading the property a second time. CompleteCaRotation promotes only when MatchCaFingerprint reports Next. It then moves NextCaFingerprint into CaFingerprint and nulls the staged value. In every other case it returns false and touches neither field. CancelCaRotation simply clears the staged value.

Comparison needs thought. Fingerprints probably arrive from different sources, such as configuration, the controller handshake and stored JSON, and the same digest may be written with colon separators in one place and without them in another. I strip colons and white space before comparing. I deliberately do not fold case. I have not confirmed that every fingerprint here is a hex digest, and folding case on an encoding that is case-sensitive would make distinct values collide. Ordinal comparison on the stripped text is the conservative choice. If it turns out the values are always hex, relaxing the comparison later is easy.

A blank or separator-only fingerprint normalises to null, and FingerprintsEqual treats null as matching nothing. So two missing fingerprints never count as equal, and a profile with no CaFingerprint cannot "match" an empty presented value. This matters because CaFingerprint may legitimately be null on a profile that was built before setup filled it in.

An example with the current lines: CaFingerprint is "AB:CD:01", NextCaFingerprint is "AB:CD:02", and the controller presents "ABCD02". Today a caller comparing with == sees no match against either field, and no code exists to promote anything, so the connection is simply untrusted. With the new lines, MatchCaFingerprint("ABCD02") strips the colons, finds "ABCD02" equal to the normalised next value, and returns Next. CompleteCaRotation then leaves CaFingerprint as "AB:CD:02" and NextCaFingerprint as null, and returns true. A second call with the same input returns Current from MatchCaFingerprint, and CompleteCaRotation returns false.

A second example: both fields are "AB:CD:01", which can already happen because the constructor and CreateFromJson accept any pair. HasPendingCaRotation is false, because the staged value equals the current one. MatchCaFingerprint("AB:CD:01") returns Current, since the current check runs first. CompleteCaRotation returns false and leaves both fields alone, which avoids a pointless promotion that would only null the next field.

The identity question is the main risk. ExtractedId is built only from the controller URL hash, the identity provider name and the group id. The existing summary already says fingerprints take no part in it. Rotation therefore never changes the ID under which a profile is stored and looked up, and that is what makes in-place rotation safe. I extend that summary comment to say so explicitly, since it is now a property the rotation methods rely on. I also note on the configuration constructor that a freshly configured profile starts with no pending rotation.

I considered normalising the fingerprints in the constructor or in CreateFromJson so that stored values are canonical. That would change what ToJsonString writes for existing profiles, and possibly what other code compares with ==, such as the ConfiguringCollective filter in setup. Stored data and the JSON contract must stay as they are. So normalisation lives only inside the comparison helpers, and the setters still store exactly what they are given. The fields stay publicly settable, so existing callers keep working unchanged.

Something still to check outside this class is the session collection's metadata sync. It copies CaFingerprint but probably not NextCaFingerprint, so a staged rotation on an incoming profile may not reach the live one. That is a follow-up for the caller, not something to paper over here. The class header comment gains a sentence describing the rotation behaviour, and System.Text is imported for the StringBuilder used in normalisation.

Tests should cover several cases. MatchCaFingerprint should return Current, Next and None for the respective inputs, including colon and white-space variants, and return None for a case-only difference. Blank input and a null CaFingerprint should never match. StageNextCaFingerprint should clear the staged value when given the current fingerprint or a blank one. CompleteCaRotation should promote exactly once, and leave ExtractedId unchanged across the promotion. A ToJsonString and CreateFromJson round trip after staging should preserve NextCaFingerprint verbatim.

@@ -2,9 +2,11 @@
  * A named connection profile whose identity is ExtractedId, a hash of controller URL,
  * identity-provider name and group id. The constructor rejects a null URL or provider, the JSON
  * methods round-trip through ProfileJsonContract, and equality, log text and the outgoing contract
- * all use ExtractedId.
+ * all use ExtractedId. The profile also tracks CA rotation: a staged NextCaFingerprint is trusted
+ * alongside CaFingerprint until a controller presents it, at which point it is promoted.
  */
 using System;
+using System.Text;
 using System.Text.Json.Serialization;
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.Logic.Components.Controller.Types;
@@ -48,9 +50,17 @@
     public ProfileGrouping Grouping { get; set; }
 
     /// <summary>
+    /// True while a next CA fingerprint is staged that differs from the current one. Fingerprints
+    /// compare ordinally once colons and white space are stripped; case is not folded.
+    /// </summary>
+    public bool HasPendingCaRotation =>
+        !string.IsNullOrWhiteSpace(NextCaFingerprint) && !FingerprintsEqual(NextCaFingerprint, CaFingerprint);
+
+    /// <summary>
     /// Multiplies by 397 then XORs in each part, wrapping in the default unchecked context: URL
     /// hash 1 and provider hash 2 give 1*397 ^ 2 = 399. Name, priority and fingerprints take no
-    /// part, so profiles differing only there share an ID.
+    /// part, so profiles differing only there share an ID. Rotating the CA fingerprint therefore
+    /// keeps the ID, and a stored profile stays reachable under it.
     /// </summary>
     public string ExtractedId
     {
@@ -65,7 +75,8 @@
 
     /// <summary>
     /// The configuration carries only a provider name, so the resolved provider comes in
-    /// separately; NextCaFingerprint starts null.
+    /// separately; NextCaFingerprint starts null, so a newly configured profile has no pending CA
+    /// rotation.
     /// </summary>
     public Profile(ProfileConfiguration conf, IdentityProvider identityProvider, string configuringCollective) 
         : this(conf.Name, conf.ControllerUrl, conf.CaFingerprint, identityProvider, conf.Priority, configuringCollective, null, conf.Grouping)
@@ -84,6 +95,58 @@
     public void UpdateIdentityProvider(IdentityProvider provider)
     {
         IdentityProvider = provider;
+    }
+
+    /// <summary>
+    /// Tells which of the profile's fingerprints a presented CA fingerprint matches. The current one
+    /// wins when both are equal; a blank fingerprint matches nothing.
+    /// </summary>
+    public CaFingerprintMatch MatchCaFingerprint(string fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprint)) return CaFingerprintMatch.None;
+        if (FingerprintsEqual(fingerprint, CaFingerprint)) return CaFingerprintMatch.Current;
+        if (HasPendingCaRotation && FingerprintsEqual(fingerprint, NextCaFingerprint)) return CaFingerprintMatch.Next;
+        return CaFingerprintMatch.None;
+    }
+
+    public bool IsTrustedCaFingerprint(string fingerprint)
+    {
+        return MatchCaFingerprint(fingerprint) != CaFingerprintMatch.None;
+    }
+
+    /// <summary>
+    /// Stages the fingerprint the controller will move to. Staging the current fingerprint or a blank
+    /// one clears any pending rotation instead. Returns whether a rotation is pending afterwards.
+    /// </summary>
+    public bool StageNextCaFingerprint(string fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprint) || FingerprintsEqual(fingerprint, CaFingerprint))
+        {
+            NextCaFingerprint = null;
+            return false;
+        }
+
+        NextCaFingerprint = fingerprint;
+        return true;
+    }
+
+    /// <summary>
+    /// Promotes the staged fingerprint once the controller presents it, clearing the staged value.
+    /// Returns false and leaves both fingerprints unchanged for any other presented fingerprint.
+    /// ExtractedId does not change.
+    /// </summary>
+    public bool CompleteCaRotation(string presentedFingerprint)
+    {
+        if (MatchCaFingerprint(presentedFingerprint) != CaFingerprintMatch.Next) return false;
+
+        CaFingerprint = NextCaFingerprint;
+        NextCaFingerprint = null;
+        return true;
+    }
+
+    public void CancelCaRotation()
+    {
+        NextCaFingerprint = null;
     }
 
     public static Profile CreateFromJson(string json)
@@ -173,4 +236,35 @@
 
         return ExtractedId == other.ExtractedId;
     }
+
+    public enum CaFingerprintMatch
+    {
+        None,
+        Current,
+        Next
+    }
+
+    // Strips colon separators and white space so "AB:CD" and "ABCD" compare equal. Case is kept,
+    // since the encoding of a fingerprint is not assumed here. Blank input gives null.
+    private static string NormalizeFingerprint(string fingerprint)
+    {
+        if (string.IsNullOrWhiteSpace(fingerprint)) return null;
+
+        var builder = new StringBuilder(fingerprint.Length);
+        foreach (var c in fingerprint)
+        {
+            if (c == ':' || char.IsWhiteSpace(c)) continue;
+            builder.Append(c);
+        }
+
+        return builder.Length == 0 ? null : builder.ToString();
+    }
+
+    // Two missing fingerprints never count as equal.
+    private static bool FingerprintsEqual(string left, string right)
+    {
+        var normalizedLeft = NormalizeFingerprint(left);
+        var normalizedRight = NormalizeFingerprint(right);
+        return normalizedLeft != null && string.Equals(normalizedLeft, normalizedRight, StringComparison.Ordinal);
+    }
 }
